When the player runs out of lives, the round does not end cleanly. Two hits in one frame can push the life count below zero, and the display then shows a negative number. While lives stay at or below zero, every frame schedules another scene reload. Pickups that touch the player during the half-second before the reload still change lives, score and the animation, and hitting a Pierre twice can also schedule two reloads. The round should end exactly once, lives should never show below zero, and nothing should be counted after the round is over.

Today `Update` checks `vies <= 0` and, while that holds, sets the position to (0, 100) and calls `StartCoroutine(RestartGame())`. Nothing stops this from happening again on the next frame. The comment inside the branch already says it runs on every frame until the reload happens. `RestartGame` waits half a second of real time before it calls `SceneManager.LoadScene`, so every frame of that wait starts one more coroutine. Each of them ends by asking for the same scene again. The reload destroys this object and with it the pending coroutines. Until then, several of them can finish and call `LoadScene`.

The count can go negative because the Marron and Goodgrade branches do a bare `vies--` and write the result straight into `TextVie`. The comment above the check in `Update` names this case: two hits in one frame. With `vies` at 1 and two Marron colliders in the same physics step, the count goes 1, 0, -1, and the text shows "-1" until the reload. The Pierre branch has its own version of the problem. It moves the player and starts `RestartGame` on every call, so two stones in one step schedule two reloads.

Nothing marks the round as finished, so `OnTriggerEnter2D` keeps working during the delay. A Chocolat touched then adds a point and brings `vies` back from 0 to 1. The screen shows a life restored just before the scene reloads anyway. After a Pierre hit, `vies` is unchanged, so a Marron caught during the wait still lowers the display.

My fix is a single round-over flag on the instance, plus one method that ends the round. The method returns at once if the flag is already set. Otherwise it sets the flag, moves the player to (0, 100) as both old paths did, and starts `RestartGame`. The Pierre branch, the zero-lives check in `Update`, and the new life-loss path all go through it. That way the reload can be scheduled at most once per round, whichever way the round ends. I do not need to reset the flag myself. `LoadScene` builds a fresh instance whose field starts out false, just as `Awake` resets the statics.

Another option would be to keep a handle to the started coroutine and test it for null. That would fix the repeated scheduling, but not the pickups counted during the wait. A flag that `OnTriggerEnter2D` checks on entry covers both. I also thought about clamping the count only where it is displayed. That would leave `vies` negative for `Update` and any other reader of the static, so the clamp belongs where the life is taken.

Taking a life becomes a small method. It computes `Mathf.Max(vies - 1, 0)`, updates `TextVie`, and ends the round when the result is zero. The round now ends in the same physics callback that took the last life, not on the next `Update`. The one-frame window where a second hit could still land is gone. Marron and Goodgrade do exactly the same thing today, so both tags go to one branch. The tags are distinct strings, so moving Goodgrade ahead of the Badgrade test does not change which branch a collider takes.

I keep the check in `Update`, now guarded by the flag. `vies` is a public static, and other scripts change it directly. `Collector` derives from `Score` and has its own trigger handler, so a count lowered there never goes through my life-loss method. The check in `Update` still catches that case, and the flag makes it fire once.

Giving a life back also moves into a small method, and the literal 3 becomes a constant. The cap appears in the field initializer, in `Awake` and in the Chocolat branch. Keeping them apart risks the cap and the starting count drifting from each other. The constant is private, and its value stays 3, so `Score.vies` and `Score.score` keep their names, types and public static access. `Spawner` reads `Score.score`, the tests assign both, and `example/Program.cs` only adds the component, so all of them still compile and behave as before. Score changes stay inline in the Badgrade and Chocolat branches because they are not part of the problem.

There are edge cases. If the tests or another script set `vies` to a negative value, `Mathf.Max` lifts it to 0 on the next hit and the round ends. If it is set to 0 before any hit, the `Update` check ends the round on the next frame, as it does today. One visible change: once the round is over, a collider with an unknown tag no longer resets the animator to "Idle". The whole handler now returns early, and the player has already been moved off to (0, 100), where it should not touch anything. I accept that and mention it in the handler's comment. `PauseAnim` has nothing to do with this, so I leave it alone.

For Pierre, the order changes slightly. Today the position is set before the stone is deactivated. Now the stone is deactivated first and then the round ends, which moves the player. Both happen in the same callback before "Manger" plays, so nothing that reads the state later sees a difference.

Worked example one: `vies` is 1 and two Marron colliders enter in one step. Today the result is `vies` at -1 and the text "-1". A new coroutine is started on every frame for the half-second wait. With the new code, the first hit brings `vies` to 0, shows "0" and schedules one reload. The second hit is ignored, so the text stays "0" and `vies` stays 0.

Worked example two: `vies` is 3, a Pierre is hit, and a Chocolat touches the player during the wait. Today `vies` stays 3, the score goes up by one and the Chocolat is deactivated. The new code deactivates the Pierre and schedules one reload. It then leaves the Chocolat, the score and the lives untouched.

A test should set `Score.vies` to 1, send two Marron triggers and check that `vies` is 0, not -1. It should also check that exactly one restart is pending. A second test should send Pierre and then Chocolat and check that `Score.score` did not change. A third should set `vies` to 0 directly and confirm that several `Update` calls lead to a single reload.

@@ -1,6 +1,7 @@
 /*
  * Keeps lives and score as statics shared with Collector and Spawner, changes them on tagged
- * triggers, and reloads the scene when lives run out. Awake resets both statics to 3 and 0 because
+ * triggers, and reloads the scene once when lives run out or a Pierre is hit. Triggers are ignored
+ * from then until the reload. Awake resets both statics to maxVies (3) and 0 because
  * static fields keep their values across scene reloads, then shows them in the ScoreText and
  * TextVie UI texts.
  */
@@ -13,16 +14,20 @@
 public class Score : MonoBehaviour
 {
     //Settings
-    public static int vies = 3;
+    const int maxVies = 3;
+    public static int vies = maxVies;
     Text TextVie;
     public static int score;
     Text scoreText;
     Animator anim;
+    // Set once the round is over, so the reload is scheduled a single time and no pickup
+    // changes the counters while the scene waits to reload.
+    bool roundOver;
 
     // Use this for initialization
     void Awake()
     {
-        vies = 3;
+        vies = maxVies;
         score = 0;
         anim = GetComponent<Animator>();
         scoreText = GameObject.Find("ScoreText").GetComponent<Text>();
@@ -33,12 +38,11 @@
 
     void Update ()
     {
-        // Two hits in one frame can take the count below zero.
-        if (vies <= 0)
-    { transform.position = new Vector2(0, 100);
-            // While vies stays at or below zero, this branch runs on every frame until the reload
-            // happens.
-            StartCoroutine(RestartGame());
+        // Lives lost here are clamped at zero and end the round at once, but other scripts can
+        // still lower the shared count, so the check stays. The flag lets it fire only once.
+        if (vies <= 0 && !roundOver)
+        {
+            EndRound();
         }
 
     }
@@ -47,20 +51,24 @@
     {
         // Pierre ends the round at once, whatever lives are left. Marron and Goodgrade cost a
         // life, Badgrade adds a point, and Chocolat adds a point and restores one life up to the
-        // cap of 3.
+        // cap of maxVies. Once the round is over, every trigger is ignored, including the
+        // return to Idle.
+        if (roundOver)
+        {
+            return;
+        }
+
         if (target.tag == "Pierre")
         {
-            transform.position = new Vector2(0, 100);
             target.gameObject.SetActive(false);
-            StartCoroutine(RestartGame());
+            EndRound();
             anim.Play("Manger");
         }
 
-        else if (target.tag == "Marron")
+        else if (target.tag == "Marron" || target.tag == "Goodgrade")
         {
             target.gameObject.SetActive(false);
-            vies--;
-            TextVie.text = vies.ToString();
+            LoseLife();
             anim.Play("Manger");
         }
 
@@ -72,25 +80,13 @@
             anim.Play("Manger");
         }
 
-        else if (target.tag == "Goodgrade")
-        {
-            target.gameObject.SetActive(false);
-            vies--;
-            TextVie.text = vies.ToString();
-            anim.Play("Manger");
-        }
         else if (target.tag == "Chocolat")
         {
             target.gameObject.SetActive(false);
             score++;
             scoreText.text = score.ToString();
             anim.Play("Manger");
-            if (vies < 3)
-            {
-                vies++;
-                TextVie.text = vies.ToString();
-            }
-
+            GainLife();
         }
         else
         {
@@ -98,6 +94,46 @@
             anim.Play("Idle");
         }
     }
+    /// <summary>
+    /// Takes one life, never going below zero, and ends the round when none are left.
+    /// </summary>
+    void LoseLife()
+    {
+        vies = Mathf.Max(vies - 1, 0);
+        TextVie.text = vies.ToString();
+        if (vies == 0)
+        {
+            EndRound();
+        }
+    }
+
+    /// <summary>
+    /// Gives back one life unless the count is already at maxVies.
+    /// </summary>
+    void GainLife()
+    {
+        if (vies < maxVies)
+        {
+            vies++;
+            TextVie.text = vies.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Moves the player out of play and schedules the reload, only the first time it is called
+    /// in a round.
+    /// </summary>
+    void EndRound()
+    {
+        if (roundOver)
+        {
+            return;
+        }
+        roundOver = true;
+        transform.position = new Vector2(0, 100);
+        StartCoroutine(RestartGame());
+    }
+
     /// <summary>
     /// Waits in real time, so Time.timeScale does not stretch the delay. It then reloads the active
     /// scene by name, which runs Awake again and resets the counters.
